When Telegram refuses a message because it cannot parse its HTML, the notifier treats that as a final rejection and the text is lost. One stray `<` or an unclosed tag in an alert or command reply is enough, and the reader never learns that something happened. Such a message should still arrive: send it once more as readable plain text, without formatting tags but with link addresses kept, and log the reason. If it gets through, it counts as delivered, not failed. Other refusals must stay final, and well-formed messages must go out exactly as today.

The weakness sits in how `DeliverAsync` sorts the answers it gets from Telegram. A 429 sets a pause, any other status from 400 up to but not including 500 increments `_failed`, logs "messaggio rifiutato" and returns false, and the rest falls through to a retry. That is sensible for a wrong chat or a revoked token, where sending the same request again cannot help. It is a poor outcome for a 400 that only complains about markup, because there the content is fine and only its decoration is broken.

Markup trouble is easy to produce here. `SendMessageJson` always writes `parse_mode` as HTML, and the poll loop's own comment says that handler answers go out exactly as returned. The command code and the basket engine do use `TelegramNotifier.Escape` on their pieces, so most texts are probably well formed, but one missed call is enough. The price of that slip today is the whole message, and for an alert that is the worst possible price.

Take a concrete text: `<b>Scarto</b>`, a newline, then `spread < 5 & volume`. Telegram most likely answers 400 with a description containing "can't parse entities", since the third `<` opens nothing valid. Under the present lines the status matches the 400 to 499 test, `_failed` goes up by one, the log gets a line and the method returns false. Nobody in the chat sees the word Scarto.

With the new branch the same answer is recognised before the general 4xx case. The reason is logged, `text` becomes `Scarto`, a newline and `spread < 5 & volume`, `plain` becomes true and the loop goes round again. The second request carries no `parse_mode`, so Telegram has no entities to parse and the `<` is just a character. It then takes the ordinary success path, which is what makes it count as delivered.

I considered repairing the HTML instead: closing open tags, escaping stray brackets and sending it formatted again. That needs a faithful model of what Telegram accepts, including nesting and attributes, and any mistake in the model brings back the same rejection. Validating every message in advance has the same flaw and would also touch messages that work today. Reacting to the refusal lets Telegram remain the judge, and a text without `parse_mode` cannot fail for this reason.

Another cheap option is to resend the raw string without `parse_mode`. It would arrive, but with `<b>` and `&amp;` visible all over it, which is hard to read on a phone. So `ToPlainText` removes the tags it knows, turns `br` into a newline and decodes entities at the very end. Decoding last matters: an escaped `&lt;b&gt;` that the author meant literally must come out as `<b>`, not be taken for a tag and dropped.

The scanner only removes names listed in `MarkupTags`. Anything else that starts with `<` stays as written, because in a broken message an unknown bracket is as likely to be content as markup, and losing content is the very thing I want to avoid. A bracket counts as a tag only when the next angle bracket after it is a `>`, so a tag cut off at the end of a piece, or a comparison followed by a real tag, is kept as text instead of swallowing what comes after it. The known ambiguity is something like `x <b and y>`, which reads as a `b` tag; I accept that, since it is rare and the rest of the sentence survives.

Links need separate care, because dropping an anchor would drop its address. For an anchor whose `href` is X and whose label is `report`, the result is `report (X)`. When the label already equals the address it is printed once. If the anchor is never closed, the address is appended at the end of the text, so it is still there even though its position is less elegant.

Length is worth checking because Telegram caps the text. Every tag removed is longer than what replaces it: an opening anchor with its `href=` is longer than the space and two parentheses around the address, `br` in brackets becomes a single character, and decoding an entity shortens it. The plain version is therefore never longer than the HTML it comes from, and a piece that fits the limit before still fits after conversion. No second split is needed.

The loop must not turn this into an endless exchange. The branch requires `!plain`, so it can be taken once per call; if the plain version is refused too, the general 4xx case handles it and the message counts as failed just as now. The `continue` skips the attempt counter, since a refusal for markup is not a transient fault and should not eat into the retries for network trouble. It also skips the retry delay, but the next turn starts with the pacing gate again, so the minimum interval between sends is respected.

Because `text` and `plain` live outside the loop, a network failure during the plain resend retries the plain version and does not return to HTML that is already known to be bad. The conversion starts from `html`, which is never modified. The 429 test still comes first, so a request for a pause is never mistaken for something else.

Detection relies on the status being 400 and on the description containing "can't parse entities", compared without regard to case. Matching text is less pleasant than matching a code, but the status alone cannot separate bad markup from a missing chat, and resending on every 400 would add a useless request for each genuine refusal. Should Telegram ever reword that description, the consequence is simply today's behaviour: a final rejection with its reason in the log.

`SendMessageJson` is public, so I give it an optional `plain` parameter that defaults to false. A caller passing the chat and the HTML keeps compiling and gets the same body with `parse_mode` in it. `ToPlainText` is public and static in the same spirit as `Escape`, which makes it testable without any transport. The comments on final 4xx answers, on the number of tries and on handler answers going out unchanged would stop being accurate, so they need rewording too.

A test with a fake handler should answer the first request with a 400 about entities and the second with a 200, then check that `DeliverAsync` returns true, that the second body has no `parse_mode`, and that the text is the expected plain one. A second should answer 400 for an unknown chat and verify that only one request goes out. A third should refuse both versions and expect exactly two requests and one failure. For the conversion itself I would pin the stray `<`, the escaped `&lt;b&gt;`, the link with a distinct label, the link whose label is its own address, and the unclosed anchor.

@@ -19,7 +19,8 @@
 /// inviati da un task dedicato: il giro di scan non aspetta mai la rete. Rispetta il rate-limit di
 /// Telegram (almeno <see cref="MinInterval"/> tra due messaggi) e ritenta i guasti transitori
 /// (rete, 5xx) coi ritardi di <see cref="RetryDelays"/>; “too many requests” dà la pausa che Telegram
-/// chiede (<c>retry_after</c>). Se parte il bot dei comandi, un secondo task long-polla
+/// chiede (<c>retry_after</c>). Un messaggio rifiutato perché il suo HTML non è valido viene
+/// rispedito una volta come testo semplice. Se parte il bot dei comandi, un secondo task long-polla
 /// <c>getUpdates</c> e gira gli /-comandi alla chat autorizzata tramite <see cref="CommandHandler"/>.
 /// </summary>
 public sealed class TelegramNotifier : INotifier, IAsyncDisposable
@@ -293,12 +294,18 @@
 		throw new InvalidOperationException("risposta di getMe non riconosciuta: " + Truncate(body));
 	}
 
-	/// <summary>Invia un messaggio già pronto rispettando pacing e ritenti. True se è arrivato.</summary>
+	/// <summary>
+	/// Invia un messaggio già pronto rispettando pacing e ritenti. Se Telegram non riesce a leggere
+	/// l’HTML, il messaggio riparte una sola volta come testo semplice. True se è arrivato.
+	/// </summary>
 	public async Task<bool> DeliverAsync(string html, CancellationToken ct)
 	{
+		// Once the markup has been refused, every later try of this message uses the plain version.
+		var text = html;
+		var plain = false;
 		var attempt = 0;
 		// The attempt counter runs from 0 to RetryDelays.Length, so three delays allow up to four
-		// tries.
+		// tries. The switch to plain text does not use one up.
 		while (attempt <= RetryDelays.Length)
 		{
 			// Pacing applies to retries too. For example, with the last send 0.3 s ago and
@@ -323,7 +330,7 @@
 			TimeSpan? retryAfter = null;
 			try
 			{
-				using var content = new StringContent(SendMessageJson(_options.ChatId, html),
+				using var content = new StringContent(SendMessageJson(_options.ChatId, text, plain),
 					Encoding.UTF8, "application/json");
 				using var response = await _client.PostAsync(
 					_options.BaseUrl.TrimEnd('/') + "/bot" + _options.BotToken + "/sendMessage",
@@ -338,11 +345,19 @@
 				}
 
 				_lastError = $"HTTP {(int)response.StatusCode}: {Describe(body)}";
-				// A 429 takes Telegram's pause, any other 4xx is final, and 5xx or other statuses
-				// fall through to a retry.
+				// A 429 takes Telegram's pause, the first markup refusal switches to plain text, any
+				// other 4xx is final, and 5xx or other statuses fall through to a retry.
 				if (response.StatusCode == HttpStatusCode.TooManyRequests)
 				{
 					retryAfter = RetryAfter(body);
+				}
+				else if (!plain && IsMarkupRejection(response.StatusCode, body))
+				{
+					_log("Telegram: HTML non valido, rinvio come testo semplice (" + _lastError + ")");
+					text = ToPlainText(html);
+					plain = true;
+					// No retry delay here: the pacing at the top of the loop is enough.
+					continue;
 				}
 				else if ((int)response.StatusCode is >= 400 and < 500)
 				{
@@ -372,8 +387,11 @@
 		return false;
 	}
 
-	/// <summary>Corpo JSON della <c>sendMessage</c> (testo in HTML, preview dei link spente).</summary>
-	public static string SendMessageJson(string chatId, string html)
+	/// <summary>
+	/// Corpo JSON della <c>sendMessage</c> (testo in HTML, preview dei link spente). Con
+	/// <paramref name="plain"/> il testo viaggia senza <c>parse_mode</c> e Telegram lo mostra com’è.
+	/// </summary>
+	public static string SendMessageJson(string chatId, string html, bool plain = false)
 	{
 		// The writer is disposed, which flushes it, before the buffer is read. Utf8JsonWriter
 		// escapes the string values.
@@ -383,7 +401,11 @@
 			json.WriteStartObject();
 			json.WriteString("chat_id", chatId);
 			json.WriteString("text", html);
-			json.WriteString("parse_mode", "HTML");
+			if (!plain)
+			{
+				json.WriteString("parse_mode", "HTML");
+			}
+
 			json.WriteBoolean("disable_web_page_preview", true);
 			json.WriteEndObject();
 		}
@@ -509,7 +531,8 @@
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
 				// The exception text is escaped because replies are sent with parse_mode HTML.
-				// Handler answers are sent exactly as returned.
+				// Handler answers are first sent exactly as returned; DeliverAsync falls back to plain
+				// text only if Telegram refuses their markup.
 				answer = "errore: " + Escape(ex.Message);
 			}
 
@@ -595,6 +618,102 @@
 			.Replace("<", "&lt;", StringComparison.Ordinal)
 			.Replace(">", "&gt;", StringComparison.Ordinal);
 
+	/// <summary>Tag tolti da <see cref="ToPlainText"/>: quelli di Telegram più <c>br</c>, che diventa un a capo.</summary>
+	private static readonly HashSet<string> MarkupTags = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"a", "b", "strong", "i", "em", "u", "ins", "s", "strike", "del", "code", "pre", "span",
+		"blockquote", "tg-spoiler", "tg-emoji", "br"
+	};
+
+	private static readonly char[] AngleBrackets = ['<', '>'];
+
+	/// <summary>
+	/// Versione leggibile senza formattazione di un testo HTML, anche malformato: toglie i tag noti,
+	/// lascia l’indirizzo dei link tra parentesi dopo l’etichetta e decodifica le entità. Il
+	/// risultato non è mai più lungo dell’originale.
+	/// </summary>
+	public static string ToPlainText(string html)
+	{
+		var sb = new StringBuilder(html.Length);
+		var href = string.Empty;
+		var labelStart = 0;
+		var pos = 0;
+		while (pos < html.Length)
+		{
+			var open = html.IndexOf('<', pos);
+			if (open < 0)
+			{
+				sb.Append(html, pos, html.Length - pos);
+				break;
+			}
+
+			sb.Append(html, pos, open - pos);
+			// A tag must reach its '>' before another '<' starts; otherwise the bracket is content.
+			var close = html.IndexOfAny(AngleBrackets, open + 1);
+			var tag = close >= 0 && html[close] == '>' ? html[(open + 1)..close] : string.Empty;
+			var name = tag.Trim('/').Split(' ', 2)[0];
+			if (!MarkupTags.Contains(name))
+			{
+				sb.Append('<');
+				pos = open + 1;
+				continue;
+			}
+
+			if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
+			{
+				sb.Append('\n');
+			}
+			else if (name.Equals("a", StringComparison.OrdinalIgnoreCase))
+			{
+				CloseLink();
+				if (!tag.StartsWith('/'))
+				{
+					href = Href(tag);
+					labelStart = sb.Length;
+				}
+			}
+
+			pos = close + 1;
+		}
+
+		// An anchor that was never closed still gives up its address.
+		CloseLink();
+		// Entities are decoded last, so an escaped "&lt;b&gt;" is not mistaken for a tag.
+		return WebUtility.HtmlDecode(sb.ToString());
+
+		void CloseLink()
+		{
+			// A label that already is the address is not repeated.
+			if (href.Length > 0 && !sb.ToString(labelStart, sb.Length - labelStart)
+				    .Equals(href, StringComparison.Ordinal))
+			{
+				sb.Append(" (").Append(href).Append(')');
+			}
+
+			href = string.Empty;
+		}
+	}
+
+	/// <summary>Valore di <c>href</c> in un tag di apertura, o stringa vuota se manca.</summary>
+	private static string Href(string tag)
+	{
+		const string attribute = "href=";
+		var start = tag.IndexOf(attribute, StringComparison.OrdinalIgnoreCase);
+		var value = start < 0 ? string.Empty : tag[(start + attribute.Length)..];
+		if (value.Length == 0 || value[0] is not ('"' or '\''))
+		{
+			return value.Split(' ', 2)[0];
+		}
+
+		var end = value.IndexOf(value[0], 1);
+		return end < 0 ? value[1..] : value[1..end];
+	}
+
+	/// <summary>Se Telegram ha rifiutato il messaggio solo perché non sa leggerne l’HTML.</summary>
+	private static bool IsMarkupRejection(HttpStatusCode status, string body)
+		=> status == HttpStatusCode.BadRequest
+			&& Describe(body).Contains("can't parse entities", StringComparison.OrdinalIgnoreCase);
+
 	private static TimeSpan? RetryAfter(string body)
 	{
 		try
